The Arabic shaper only knows the basic Arabic letters and a few vowel marks. Tatweel, the Persian, Urdu and other extended letters of the Arabic block, the zero width joiner and all Syriac characters count as non-joining. Words containing them therefore break apart, and a less common mark between two letters also cuts their connection. Classify the rest of the Arabic block (U+0600 to U+06FF), the Syriac block and U+200D by their Unicode joining behaviour, including the special Alaph and Dalath/Rish classes. Characters already recognised must keep their present classification, and spaces and Latin text must stay non-joining.

The weakness sits in GetJoiningType. Its own comment says that it works from explicit lists: the vowel marks U+064B to U+0652 and U+0670 are transparent, some letters are right-joining, the other listed letters are dual-joining, and anything else is non-joining. The default branch returns JoiningType.NonJoining, so a character missing from the lists is treated exactly like a space. For a shaper, that is the most damaging wrong answer, because a non-joining character separates the letters on both sides of it.

The missing characters are not exotic. Tatweel, U+0640, exists only to stretch the connection between two letters, and today it cuts that connection. Peh U+067E, tcheh U+0686, keheh U+06A9, gaf U+06AF and Farsi yeh U+06CC are everyday Persian letters, and all of them reach the default branch. The same goes for U+200D, whose purpose is to request a joined form.

The enum points to a second gap. JoiningType has Alaph and DalathRish members, and joiningTable is documented as taking columns 0 to 5, so the state machine is laid out for Syriac classes. GetJoiningType's comment, however, mentions only transparent, right-joining, dual-joining and non-joining results. Nothing classifies a character as Alaph or DalathRish, so those two classes are never used. Supplying them is a matter of classification; the table does not need new states or columns.

One obvious way to do this is to keep adding case labels, one per character, as the switch does now. The Arabic block beyond the basic letters has long runs of one type, for example U+069A to U+06BF, which are all dual-joining, and the Syriac marks run from U+0730 to U+074A. Written as labels, that would be well over a hundred lines in which a missing character is hard to spot. A sorted array of ranges, each with a first character, a last character and a type, is much easier to compare with the Unicode joining data.

I could also move the basic letters into the same array and drop the switch. That would leave a single mechanism, but it would rewrite entries that are already right and would make it harder to see that their results are unchanged. I prefer to keep the switch for the basic letters and have only its default branch consult extendedJoiningRanges. Every character that the switch recognises then returns before the array is read, so its type cannot change. The comment on GetJoiningType has to describe this split, since "anything else" is no longer non-joining.

The lookup, GetExtendedJoiningType, walks the array in order. If the character is below the current range's First, it stops, because all later ranges start higher still. If the character is at or below Last, it returns that range's Type. Otherwise it moves on, and after the loop it returns NonJoining. The early stop depends on the array being sorted, so the field's comment says so. A space or a Latin letter is below U+0610, the first entry, and leaves the loop on the first comparison. A binary search would also work, but for 48 short entries I do not think it earns the extra code.

Take peh followed by reh, U+067E U+0631. Under the present lines peh falls to the default and gets NonJoining, so reh has nothing to connect to. Under the new lines peh is found in the range U+0678 to U+0687 and gets DualJoining, while reh is still handled as the right-joining letter it is. The pair should then come out as an initial form followed by a final form, which is what a test should assert on the stored feature bits.

For Syriac, take dalath followed by alaph, U+0715 U+0710. At present both are NonJoining. With the ranges in place dalath is DalathRish and alaph is Alaph, so the state machine receives the two classes that decide which special alaph form applies. Four characters belong to the DalathRish class: U+0715, U+0716, U+072A and U+072F. Dotless dalath rish and Persian dhalath are easy to overlook there, because they could pass for plain right-joining letters.

Tatweel and U+200D need a decision, since Unicode calls them join-causing and JoiningType has no such member. Join-causing means that the character connects on both sides, and this is what DualJoining already expresses to the state machine. I map both to DualJoining. The side effect is that they carry a positional form of their own, which is probably harmless because fonts rarely substitute glyphs for these two characters. A new enum member would need its own column for no difference in the neighbours' forms.

Marks matter as much as letters. The present transparent list ends at U+0652 apart from U+0670, so a subscript alef U+0656 between beh and reh separates them. The ranges add U+0610 to U+061A, U+0653 to U+065F, the Quranic marks in U+06D6 to U+06ED that are combining, and on the Syriac side U+0711 and U+0730 to U+074A. The format characters U+061C and U+070F are also transparent in Unicode and are included. Within the Quranic group, U+06DD, U+06DE, U+06E5, U+06E6 and U+06E9 are not combining marks, so the ranges skip them and they stay non-joining.

Some letters should remain unjoined, and the gaps in the array are deliberate. U+0674, the high hamza, lies between two right-joining ranges and is non-joining. U+06D4 is a full stop, so it separates U+06D2 to U+06D3 from U+06D5. The Arabic digits do not join either. The zero width non-joiner U+200C lies directly below U+200D, and it must stay non-joining because it is used to prevent a connection.

The effect on callers is limited to what text comes out as. FilterFactory constructs the shaper from an item, a filterTag and a kind, and nothing in this change alters how that is done. Text with the newly classified characters will get different forms, and a newly recognised letter standing alone now counts as isolated instead of having no form. Whether Syriac runs are sent to this class at all depends on how the factory chooses its shaper, and that still has to be checked.

I leave out the Arabic Supplement block, U+0750 to U+077F, and later extension blocks. They hold letters for smaller languages, and their types alternate often enough to deserve their own review. The comment on GetJoiningType names what is covered, so nobody should assume that those blocks are handled. Adding them later only means inserting ranges in the right position.

Tests should cover both ends of several ranges together with their neighbours, because an off-by-one error is the likely mistake here. Good pairs are U+0687 and U+0688, where dual-joining changes to right-joining, and U+200C and U+200D. Whole-word cases should include beh, tatweel, beh, which should come out initial, medial, final, and a word with U+0656 between two joining letters. A plain basic Arabic word and a Latin string should give the same bits as before. One further check that First never exceeds Last and that each First lies above the preceding Last would protect the early stop.

@@ -1,7 +1,9 @@
 /*
- * Assigns each character of an Arabic string a positional joining form using a table-driven state
- * machine, then turns the forms into per-element feature bits. Create classifies each character
- * with GetJoiningType and maps the class to a column with GetColumn. It then looks up joiningTable
+ * Assigns each character of an Arabic or Syriac string a positional joining form using a
+ * table-driven state machine, then turns the forms into per-element feature bits. Create classifies
+ * each character with GetJoiningType, which lists the basic Arabic letters itself and takes all
+ * other characters from extendedJoiningRanges. GetColumn maps the class to a column, and Create
+ * then looks up joiningTable
  * by current state and column; each entry can rewrite the previous joining character's form, sets
  * the current one, and picks the next state. The forms become bit flags through GetFeatureFlag and
  * are stored with each ElementState3 in an AnnotationCollection2. Validate gates GSUB features by
@@ -23,6 +25,66 @@
 	/// GetColumn (0 to 5). It is built once by the static constructor.
 	/// </summary>
 	private static readonly JoiningEntry[,] joiningTable;
+
+	/// <summary>
+	/// Joining types of the characters that the switch in GetJoiningType does not list. The ranges
+	/// must stay sorted and must not overlap, because GetExtendedJoiningType stops at the first
+	/// range that starts above the character. Characters in the gaps are non-joining.
+	/// </summary>
+	private static readonly JoiningRange[] extendedJoiningRanges = new JoiningRange[]
+	{
+		// Arabic block. U+0640 (tatweel) connects on both sides, so it counts as dual-joining.
+		new JoiningRange('\u0610', '\u061A', JoiningType.Transparent),
+		new JoiningRange('\u061C', '\u061C', JoiningType.Transparent),
+		new JoiningRange('\u0620', '\u0620', JoiningType.DualJoining),
+		new JoiningRange('\u063B', '\u0640', JoiningType.DualJoining),
+		new JoiningRange('\u0653', '\u065F', JoiningType.Transparent),
+		new JoiningRange('\u066E', '\u066F', JoiningType.DualJoining),
+		new JoiningRange('\u0671', '\u0673', JoiningType.RightJoining),
+		new JoiningRange('\u0675', '\u0677', JoiningType.RightJoining),
+		new JoiningRange('\u0678', '\u0687', JoiningType.DualJoining),
+		new JoiningRange('\u0688', '\u0699', JoiningType.RightJoining),
+		new JoiningRange('\u069A', '\u06BF', JoiningType.DualJoining),
+		new JoiningRange('\u06C0', '\u06C0', JoiningType.RightJoining),
+		new JoiningRange('\u06C1', '\u06C2', JoiningType.DualJoining),
+		new JoiningRange('\u06C3', '\u06CB', JoiningType.RightJoining),
+		new JoiningRange('\u06CC', '\u06CC', JoiningType.DualJoining),
+		new JoiningRange('\u06CD', '\u06CD', JoiningType.RightJoining),
+		new JoiningRange('\u06CE', '\u06CE', JoiningType.DualJoining),
+		new JoiningRange('\u06CF', '\u06CF', JoiningType.RightJoining),
+		new JoiningRange('\u06D0', '\u06D1', JoiningType.DualJoining),
+		new JoiningRange('\u06D2', '\u06D3', JoiningType.RightJoining),
+		new JoiningRange('\u06D5', '\u06D5', JoiningType.RightJoining),
+		new JoiningRange('\u06D6', '\u06DC', JoiningType.Transparent),
+		new JoiningRange('\u06DF', '\u06E4', JoiningType.Transparent),
+		new JoiningRange('\u06E7', '\u06E8', JoiningType.Transparent),
+		new JoiningRange('\u06EA', '\u06ED', JoiningType.Transparent),
+		new JoiningRange('\u06EE', '\u06EF', JoiningType.RightJoining),
+		new JoiningRange('\u06FA', '\u06FC', JoiningType.DualJoining),
+		new JoiningRange('\u06FF', '\u06FF', JoiningType.DualJoining),
+		// Syriac block.
+		new JoiningRange('\u070F', '\u070F', JoiningType.Transparent),
+		new JoiningRange('\u0710', '\u0710', JoiningType.Alaph),
+		new JoiningRange('\u0711', '\u0711', JoiningType.Transparent),
+		new JoiningRange('\u0712', '\u0714', JoiningType.DualJoining),
+		new JoiningRange('\u0715', '\u0716', JoiningType.DalathRish),
+		new JoiningRange('\u0717', '\u0719', JoiningType.RightJoining),
+		new JoiningRange('\u071A', '\u071D', JoiningType.DualJoining),
+		new JoiningRange('\u071E', '\u071E', JoiningType.RightJoining),
+		new JoiningRange('\u071F', '\u0727', JoiningType.DualJoining),
+		new JoiningRange('\u0728', '\u0728', JoiningType.RightJoining),
+		new JoiningRange('\u0729', '\u0729', JoiningType.DualJoining),
+		new JoiningRange('\u072A', '\u072A', JoiningType.DalathRish),
+		new JoiningRange('\u072B', '\u072B', JoiningType.DualJoining),
+		new JoiningRange('\u072C', '\u072C', JoiningType.RightJoining),
+		new JoiningRange('\u072D', '\u072E', JoiningType.DualJoining),
+		new JoiningRange('\u072F', '\u072F', JoiningType.DalathRish),
+		new JoiningRange('\u0730', '\u074A', JoiningType.Transparent),
+		new JoiningRange('\u074D', '\u074D', JoiningType.RightJoining),
+		new JoiningRange('\u074E', '\u074F', JoiningType.DualJoining),
+		// The zero width joiner makes its neighbours join, like tatweel.
+		new JoiningRange('\u200D', '\u200D', JoiningType.DualJoining)
+	};
 
 	public ArabicShaper2(LayoutItem5 layoutItem, string name, FeatureSet features)
 	{
@@ -188,9 +250,10 @@
 	}
 
 	/// <summary>
-	/// Classification uses explicit lists: the Arabic vowel marks U+064B to U+0652 and U+0670 are
-	/// transparent, and the letters that join only on one side are right-joining. The other listed
-	/// letters are dual-joining, and anything else, including spaces and Latin text, is
+	/// The switch lists the basic Arabic characters: the vowel marks U+064B to U+0652 and U+0670 are
+	/// transparent, the letters that join only on one side are right-joining, and the other listed
+	/// letters are dual-joining. The rest of the Arabic block, the Syriac block and the zero width
+	/// joiner come from extendedJoiningRanges. Anything else, including spaces and Latin text, is
 	/// non-joining.
 	/// </summary>
 	private JoiningType GetJoiningType(char c)
@@ -245,8 +308,28 @@
 		case '\u064A':
 			return JoiningType.DualJoining;
 		default:
-			return JoiningType.NonJoining;
-		}
+			return GetExtendedJoiningType(c);
+		}
+	}
+
+	/// <summary>
+	/// Looks the character up in extendedJoiningRanges and gives NonJoining if no range holds it.
+	/// </summary>
+	private static JoiningType GetExtendedJoiningType(char c)
+	{
+		foreach (JoiningRange range in extendedJoiningRanges)
+		{
+			// The ranges are sorted, so no later one can hold the character either.
+			if (c < range.First)
+			{
+				break;
+			}
+			if (c <= range.Last)
+			{
+				return range.Type;
+			}
+		}
+		return JoiningType.NonJoining;
 	}
 
 	/// <summary>
@@ -335,6 +418,8 @@
 		LeftJoining = 1,
 		RightJoining = 2,
 		DualJoining = 3,
+		// Syriac only: the form of an alaph depends on whether a dalath or rish precedes it, so
+		// these letters have classes of their own.
 		Alaph = 4,
 		DalathRish = 5,
 		Transparent = 7
@@ -360,4 +445,23 @@
 			NextState = nextState;
 		}
 	}
+
+	/// <summary>
+	/// A run of consecutive characters, First and Last included, that share one joining type.
+	/// </summary>
+	private struct JoiningRange
+	{
+		public char First;
+
+		public char Last;
+
+		public JoiningType Type;
+
+		public JoiningRange(char first, char last, JoiningType type)
+		{
+			First = first;
+			Last = last;
+			Type = type;
+		}
+	}
 }
